Adding a vendor from the vendor search dialog can fail without the user ever being told. If the add dialog or one of the follow-up lookups throws, the error only goes to the log. If the new vendor is created but the lookup afterwards finds no matching summary, it is simply left out of the results. Either way the user clicks OK, the dialog comes back, and nothing seems to have happened. This tempts them to add the vendor again. The dialog should tell them plainly what happened. It should also say whether the vendor was created and, if so, how to find it.

Today `OnAddButtonClick` turns on the wait cursor, disables the form and opens `AddVendor_Form`. When that dialog returns OK with a `vendor_id`, the handler fetches the vendor detail and runs a one-row `ListVendorsAsync` search by name and UI-defined ID. If that search has a hit, it appends it with `AppendSearchResultAndSelect`. Any exception goes to `Context.LogException` and nowhere else. The `finally` block restores the cursor and re-enables the form. The empty-search case has no branch at all; the comment above the `if` says outright that the vendor "is simply not added to the results". Both paths end the same way for the user: the form comes back and the grid looks unchanged.

That is the gap. The user cannot tell three cases apart. In the first, the vendor was never created, for example because the add dialog itself threw. In the second, it was created but the detail fetch or the list call threw. In the third, it was created and the list call found nothing. The first case calls for a retry. The other two must not be retried, because a second attempt would create a duplicate vendor in accounts payable. So the message has to say whether the vendor now exists.

To know that, the handler needs a flag that is set the moment `dlg.ShowDialog` returns `DialogResult.OK`. Reaching that point means the add dialog reported success and handed back an ID. I declare `vendor_created` and a `problem_message` string before the `try`, because the `catch` has to read the flag and the code after `finally` has to read both. The flag goes on the first line inside the OK branch, before any lookup that could throw.

For the empty search, I add an `else` to the existing `if (result.Count > 0)`. It builds a message that names the vendor from `vendor_detail.VendorName`. The message says the vendor was added but could not be found for the results, and tells the user to search for it by name to select it. That advice fits, because the dialog's only search field is "Vendor Name". In the `catch`, after the existing `LogException` call, the message depends on `vendor_created`. If it is true, the text says the vendor was added but could not be shown, includes `ex.Message`, and gives the same search hint. If it is false, the text says the vendor could not be added and includes `ex.Message`. Logging stays exactly as it is; the message is in addition to it.

One option is to call `MessageBox.Show` right inside the `else` and the `catch`, but I don't take it. At that point `Enabled` is still false and `UseWaitCursor` still true. The box would sit over a greyed-out form with a busy cursor, and the form would not recover until the user dismissed it. So the handler only records the text while it works. The box is shown after `finally` has run, once the form is live again. This also keeps the current cleanup order untouched: the `finally` block still restores both properties whether or not anything was thrown.

The display itself goes in a small private helper that takes the text and an icon. It shows a box owned by `this` with `MessageBoxButtons.OK` and uses the form's `Text` as the caption. The base search dialog probably sets that to the title the caller passes, such as "Vendors". When the vendor exists I use the information icon, since nothing is lost and the user only has to search. When creation failed I use the warning icon. A MessageBox is the right tool here because the whole dialog is already WinForms and `System.Windows.Forms` is already imported. No new import is needed, since `Environment` is in `System`, which is also already there.

Take a vendor created as "Acme Supply" with UI-defined ID "V-100", where the one-row search comes back with a `Count` of 0. Today the grid stays as it was and no message appears. After the change, the form re-enables and then an information box reads: The vendor "Acme Supply" was added, but it could not be found to show in the results. Search for it by name to select it. Now suppose `GetVendorAsync` throws after the add dialog returned OK. Today the only trace is a log entry. After the change, the log entry is still written and the box says the vendor was added but could not be shown, followed by the exception's message and the search hint. If the add dialog itself throws before returning, the flag is still false and the warning says the vendor could not be added.

Nothing changes when things work. If the search finds the vendor, `problem_message` stays null, no box is shown, and the row is appended and selected as before. Cancelling the add dialog leaves the flag false and the message null, so cancel stays silent. The `ShowDialog` overload and its parameters are unchanged, so the existing call that passes the client, a null position setting, the owner window, "Vendors" and the search delegate compiles and behaves the same.

Some comments become false and need fixing. The file header says the handler inserts the new vendor into the results; it should also say the user is told when that fails. The summary on `OnAddButtonClick` says errors "are only logged", which will no longer be true. The comment above the result check says the vendor is "simply not added", and it now needs to mention the message.

A test should fake the accounts payable client in a few ways. In one, the list call returns an empty result; the information message should name the vendor, and nothing should be appended. In another, the detail fetch throws after a successful add; the message should say the vendor was added and include the exception text. In a third, the add dialog throws; the message should say the vendor could not be added. Each test should also confirm that `Enabled` is true and `UseWaitCursor` false by the time the message is shown. A final case should check that a successful add shows no message at all.

@@ -2,7 +2,9 @@
  * Vendor search dialog that, unlike the plain search forms, can also create a vendor. ShowDialog
  * stores the accounts payable client and turns on the add button before handing off to the base
  * dialog. The add handler then uses that client to create the vendor through AddVendor_Form and
- * insert it into the results. Adding therefore works only when the dialog is opened through this
+ * insert it into the results. When that fails, or the new vendor cannot be found again, the user
+ * is told with a message box instead of the failure only going to the log, and the message says
+ * whether the vendor was created. Adding therefore works only when the dialog is opened through this
  * overload, because OnAddButtonClick reads the stored client.
  */
 using Blackbaud.SkyApi.AccountsPayable;
@@ -68,11 +70,16 @@
 
         /// <summary>
         /// Shows a wait cursor and disables the form while the add dialog and the follow-up lookups
-        /// run. The finally block restores both even when a lookup throws, and errors are only
-        /// logged.
+        /// run. The finally block restores both even when a lookup throws. Errors are logged, and
+        /// once the form is enabled again the user is told whether the vendor was created.
         /// </summary>
         protected override void OnAddButtonClick()
         {
+            // Set once the add dialog reports success, so a later failure can tell the user the
+            // vendor exists even though it could not be shown in the results.
+            bool vendor_created = false;
+            string problem_message = null;
+
             UseWaitCursor = true;
             Enabled = false;
 
@@ -82,6 +89,7 @@
                 {
                     if (dlg.ShowDialog(Context, _accountsPayableApi, this, out int vendor_id) == DialogResult.OK)
                     {
+                        vendor_created = true;
                         Context.LogDebugMessage(Sdk.Core.LogLevel.DebugLevel_3, $"Getting vendor summary by id: {vendor_id}");
                         {
                             // The add dialog returns only an ID, but the result grid holds
@@ -90,11 +98,15 @@
                             // summary.
                             var vendor_detail = _accountsPayableApi.GetVendorAsync(vendor_id).GetAwaiter().GetResult();
                             var result = _accountsPayableApi.ListVendorsAsync(top: 1, searchtext: vendor_detail.VendorName, uiDefinedId: vendor_detail.UiDefinedId).GetAwaiter().GetResult();
-                            // If that search finds nothing, the new vendor is simply not added to
-                            // the results.
+                            // If that search finds nothing, the new vendor cannot be added to the
+                            // results, so the user is told to search for it by name instead.
                             if (result.Count > 0)
                             {
                                 AppendSearchResultAndSelect(result.Value[0]);
+                            }
+                            else
+                            {
+                                problem_message = $"The vendor \"{vendor_detail.VendorName}\" was added, but it could not be found to show in the results. Search for it by name to select it.";
                             }
                         }
                     }
@@ -103,12 +115,30 @@
             catch (Exception ex)
             {
                 Context.LogException(Sdk.Core.LogLevel.NormalLevel_1, ex);
+                problem_message = vendor_created
+                    ? $"The vendor was added, but it could not be shown in the results:{Environment.NewLine}{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}Search for it by name to select it."
+                    : $"The vendor could not be added:{Environment.NewLine}{Environment.NewLine}{ex.Message}";
             }
             finally
             {
                 UseWaitCursor = false;
                 Enabled = true;
             }
+
+            // The message is shown only after the form is enabled again, so it does not appear
+            // over a disabled form with a wait cursor.
+            if (problem_message != null)
+            {
+                ShowAddProblem(problem_message, vendor_created ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong while adding a vendor, using the dialog's caption.
+        /// </summary>
+        private void ShowAddProblem(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
